The channel selector and the internal A-to-D calibration window suspend live preview on the unit while they are open, but preview is only resumed if nothing goes wrong in between. A failure there leaves the unit without preview. The work that follows an accepted selection has the same weakness: if it fails, the end of the save is never announced and the selector is never disposed. It can also act on the wrong module if the control is given another one meanwhile. Preview should always come back, the save should always be reported as finished, and the follow-up should stick to the module being edited.

Both handlers here follow the same pattern: take the module as `IVBoxApi`, call `SuspendLivePreview`, show a modal window, then call `ResumeLivePreview` as the last statement. Nothing ties the two calls together. Any exception between them skips the resume, and the unit keeps its preview suspended after the window is gone. If the application survives the exception, which depends on how it treats unhandled errors, the user is left with a preview that has stopped for no apparent reason.

The worker task that runs after an accepted selection has the same shape. Its last steps are `CheckForNonConfiguredChannels`, `editor.Dispose()` and the `SaveVBox` message with false. That message probably closes what a matching true message opened, so whoever listens may go on believing a save is in progress. Since this happens on a worker task, an exception does not surface in the click that started it; it stays in the task, and the missing false message is the only symptom.

There is also a concrete way for that work to fail or go wrong. `ExecuteMultiChannelSetup` takes the module into a local at the start, and the check for unconfigured channels uses that local, but the external-module test reads `editedModule.VbbId`, the control's current value. The worker outlives the dialog, so the control can be given another module in the meantime. The program builds a fresh control and disposes the previous one when it swaps them, which probably makes this rare, but the worker should not depend on that.

For the preview I use try/finally in both handlers. Wrapping the bodies inside the existing `if` would push everything one level deeper, so I turn each condition into an early return and let the try block take the place of the old `if` block. The calibration handler can then also use a pattern variable instead of testing the type and casting afterwards. I suspend just before the try, so the resume only runs once the suspend call has returned. I do not catch anything: a failure in the selector or the calibration window should still reach whoever handles it today.

For the worker I put the disposal and the closing message in a continuation. `ContinueWith` without options runs when the preceding task completes, fails or not, which is the guarantee needed, and it leaves the loop over the channels alone. The alternative, a try/finally around the whole lambda, gives the same result with far more disturbance. The continuation also starts only after the first task has ended, so `editor.Result` is never read from a disposed dialog, and on success the order stays disposal first, then the false message.

Take an external module with one new channel, where `EditedModule` is set to null while the worker runs. At present `editedModule.VbbId` throws a null reference, `IsBeingSentOverCan` is never set on that channel, and neither the disposal nor the false message happens. With the local `module`, the test still sees the external module, the flag becomes true, the check runs, and the selector is disposed before false is sent. If the check itself throws, the continuation still does both.

For the calibration window, suppose building it throws because the module has no calibration to hand over. Today preview stays suspended. Afterwards the same exception leaves the handler, but `ResumeLivePreview` has been called first. When the module does not support calibration, the handler still returns without touching preview, and a null module in the selector command still does nothing.

A test should pin down three things: a throwing `CheckForNonConfiguredChannels` is still followed by exactly one `SaveVBox` false message, swapping `EditedModule` during the follow-up does not alter which channels go out over CAN, and suspend and resume calls match when a window throws. I leave the worker's exception unreported, as it is now; showing it to the user is a separate decision.

@@ -87,13 +87,15 @@
         private void ExecuteMultiChannelSetup(object param)
         {
             var module = this.EditedModule;
-            if (module != null)
-            {
-                // Taken as IVBoxApi only when the module supports it. Otherwise the
-                // null-conditional calls skip the preview suspend and resume.
-                var data = this.VBox.Module as IVBoxApi;
-                data?.SuspendLivePreview();
-
+            if (module == null)
+                return;
+
+            // Taken as IVBoxApi only when the module supports it. Otherwise the
+            // null-conditional calls skip the preview suspend and resume.
+            var data = this.VBox.Module as IVBoxApi;
+            data?.SuspendLivePreview();
+            try
+            {
                 MultipleChannelsSelectorDialog editor = new Melmevo.MVVM.MultipleChannelsSelectorDialog { DataContext = this.VBox };
                 // When the module has a vehicle database, that database is marked as the one in
                 // use and passed to the selector.
@@ -144,7 +146,7 @@
                                 // existed keep their settings.
                                 channel.IsBeingLogged = true;
                                 // External modules also get new channels sent over CAN.
-                                if (RecordIdExtensionMethods.IsExternalModule(editedModule.VbbId))
+                                if (RecordIdExtensionMethods.IsExternalModule(module.VbbId))
                                 {
                                     channel.IsBeingSentOverCan = true;
                                 }
@@ -153,8 +155,11 @@
                         // The Dispatcher is passed along, so the module can reach the UI thread
                         // from this worker task.
                         module.CheckForNonConfiguredChannels(editor.Result, this.Dispatcher);
-                        // Disposed here, after its Result has been read, rather than on the UI
-                        // thread.
+                    }).ContinueWith(followUp =>
+                    {
+                        // Runs even when the work above failed, so the save is always ended.
+                        // The dialog is disposed here, after its Result has been read, rather
+                        // than on the UI thread.
                         editor.Dispose();
 
                         Messenger.Default.Send<(Melmevo.VBox.Setup.Messages, bool)>((Melmevo.VBox.Setup.Messages.SaveVBox, false));
@@ -164,7 +169,10 @@
                 {
                     editor.Dispose();
                 }
-
+            }
+            finally
+            {
+                // Also reached when the selector fails, so the preview does not stay suspended.
                 data?.ResumeLivePreview();
             }
         }
@@ -224,12 +232,13 @@
         private void A2dCalibrateButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The button does nothing unless the module supports internal A-to-D calibration.
-            if(this.VBox.Module is ISupportsInternalA2DCalibration)
-            {
-                var vbox = ((ISupportsInternalA2DCalibration)this.VBox.Module);
-                var data = this.VBox.Module as IVBoxApi;
-                data?.SuspendLivePreview();
-
+            if (!(this.VBox.Module is ISupportsInternalA2DCalibration vbox))
+                return;
+
+            var data = this.VBox.Module as IVBoxApi;
+            data?.SuspendLivePreview();
+            try
+            {
                 // The window gets both the calibration and its port, because its Ok command
                 // requires each to be non-null.
                 InternalA2DCalibrationUI dialog = new InternalA2DCalibrationUI
@@ -240,8 +249,10 @@
                     WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
                 };
                 dialog.ShowDialog();
-
-                // Runs after the modal calibration window closes.
+            }
+            finally
+            {
+                // Runs after the modal calibration window closes, or when it fails to open.
                 data?.ResumeLivePreview();
             }
         }
